The kitty's rescue, celebration and halo effects each look up their pool and prefab in a separately written copy of the same code, and the copies disagree on the rules. The halo ignores an empty effect name and looks it up anyway. The rescue and celebration effects skip an empty name but still look up a null one. A prefab with no particle system gets passed straight to the pool. All three effects should follow one set of rules. Perf saver mode, an unset or empty name, a missing pool, or a one-shot prefab with no particle system should each mean no effect is spawned, with no error. Sounds, metrics and spawner notification should be unchanged.

The component spawns three kinds of pooled visuals. Rescued and KittyCelebration each spawn a one-shot particle effect. ShowHaloEffect spawns a halo that stays parented to the kitty until HideHaloEffect despawns it. Every one of these starts the same way: it declares a null SpawnPool and calls PoolManager.Pools.TryGetValue with kittyEffectsPool. It then tests the pool with Unity's implicit bool, indexes pool.prefabs by the effect name and checks the resulting Transform. HideHaloEffect repeats the pool lookup a fourth time.

These copies have drifted apart in their guards. Rescued and KittyCelebration test PerfSaverMode == false and compare their name against string.Empty. ShowHaloEffect tests PerfSaverMode and spawnedHaloEffect but never looks at haloEffect at all. So an empty halo name still reaches pool.prefabs[""]. The `!= string.Empty` comparison also lets a null name through, because null is not equal to the empty string. A rescue effect left null by code that builds kitties at runtime then reaches pool.prefabs[null]. A name that no prefab can have is probably answered by the pool's dictionary with an error or a missing-key exception, not a quiet skip. The halo path can therefore break where the other two paths would stay silent.

The one-shot paths have one more gap. They hand spawnable.GetComponent<ParticleSystem>() to pool.Spawn without checking it. A prefab registered under the right name but missing its particle system would pass a null particle system to the pool. That is unlikely to end well, and nothing at the call site mentions it.

I could patch each copy in place by adding a name check to the halo, switching the other two to string.IsNullOrEmpty and adding a particle check twice. That leaves four copies that can drift again the next time someone touches one of them. The better shape is one small path that every effect goes through.

I plan two private helpers. The first returns the effects pool, or null when no pool has that name. It carries the existing remark that TryGetValue leaves the out parameter null, and HideHaloEffect uses it as well. The second takes an effect name and returns the prefab Transform along with the pool it came from. It returns null, with no lookup, when perf saver mode is on, when the name is null or empty, or when the pool is missing. It checks perf saver mode and the name before fetching the pool, so in those cases no work is done, just like the present guards in Rescued and KittyCelebration.

On top of those sits a third helper for one-shot effects. It spawns the prefab's ParticleSystem only when that component exists. Rescued and KittyCelebration each shrink to a single call with their own field. The rest of Rescued stays exactly as it is: wasRescued, the golden-kitty PickupCollected metric, PlayRescueSound and the ForgetSpawnedObject message. KittyCelebration still plays its sound whether or not particles appear. I will widen its comment from "an empty effect name" to also mention an unset name and a missing pool, because the guard now covers both.

ShowHaloEffect keeps its "only one halo at a time" rule as an early return when spawnedHaloEffect is already set. Otherwise it asks the shared lookup for the halo prefab. The original checked perf saver mode and the existing halo in one condition. Splitting them gives the same result in every combination, because both must pass before anything is spawned. When a prefab comes back, the code spawns it from the returned pool and parents it to the kitty, with the parenting comment kept. If nothing comes back, spawnedHaloEffect stays null. HideHaloEffect already handles that, and a later ShowHaloEffect will try again.

HideHaloEffect changes only in how it finds the pool. The despawn, the reparenting back under the pool transform and the unconditional clearing of spawnedHaloEffect stay as they are. It deliberately does not go through the perf saver check. A halo spawned before perf saver mode was switched on still has to be returned to its pool, so hiding must not depend on that setting.

Take an example with the values one caller assigns: rescueEffect "Kitty Rescue", celebrationEffect "Kitty Celebration", haloEffect "Kitty Halo", with perf saver off and a "Kitty Effects" pool present. Today each call finds the pool, indexes the prefab by that name and spawns it. Under the new code the same pool and prefab are found and the same Spawn overloads are called with the kitty's position and rotation, so nothing visible changes.

Now take haloEffect "" with the same pool present. Today ShowHaloEffect passes the perf check and the null-halo check, finds the pool and evaluates pool.prefabs[""]. Under the new code the lookup returns null before it touches the pool, no halo is spawned, and spawnedHaloEffect stays null. A later HideHaloEffect from KittyManager finds nothing to despawn. Similarly, rescueEffect null today reaches pool.prefabs[null]. Afterwards Rescued skips the particles, still records the metric, plays a rescue sound and notifies the spawner.

I will add a comment above the three name fields stating the rule: they are prefab names inside kittyEffectsPool, and a null or empty name means that effect is never shown. Those fields are public and set from code and from the inspector, so the rule belongs where people set them, not only inside a private helper.

Names that other code relies on stay untouched. The public fields, Rescued, ShowHaloEffect, HideHaloEffect, PlayRescueSound, KittyCelebration, KittySad, SetParentSpawner and OnDespawned keep their signatures. KittyManager's habit of calling HideHaloEffect and then ShowHaloEffect still works. The score and mission code only reads kittyPointValue and goldenKittyPointValue, which I leave alone. The new helpers are private. Being private does not hide them from Unity's SendMessage, which also calls private methods, so I should still check that nothing else sends a message by one of those names.

A test should pin down each way to get no effect: perf saver mode on, a null name, an empty name, a missing pool and a one-shot prefab without a ParticleSystem. For each, no spawn should happen and nothing should throw. Rescued must still record PickupCollected for a golden kitty and still send ForgetSpawnedObject when a spawner is set. The halo needs its own checks. Two ShowHaloEffect calls in a row must spawn one instance. HideHaloEffect followed by ShowHaloEffect must spawn a fresh one. HideHaloEffect with perf saver mode on must still despawn a halo spawned earlier.

@@ -9,6 +9,8 @@
     public string kittyType;
 	
 	public string kittyEffectsPool = "Kitty Effects";
+	// Prefab names inside kittyEffectsPool. A null or empty name means that effect is never
+	// shown.
 	public string haloEffect;
 	public string rescueEffect;
 	public string celebrationEffect;
@@ -53,21 +55,7 @@
 			MetricsManager.Singleton.PickupCollected(PowerupPickup.PowerupType.Invalid,true);
 		}
 		
-		if ( GameStateManager.Singleton.PerfSaverMode == false && rescueEffect != string.Empty )
-		{
-			SpawnPool pool = null;
-			// TryGetValue leaves pool null when no pool has that name, and then no effect is
-			// spawned.
-			PoolManager.Pools.TryGetValue(kittyEffectsPool, out pool);
-			if ( pool )
-			{
-				Transform spawnable = pool.prefabs[rescueEffect];
-				if ( spawnable != null )
-				{
-					pool.Spawn( spawnable.GetComponent<ParticleSystem>(), transform.position, transform.rotation );
-				}
-			}
-		}
+		SpawnOneShotEffect(rescueEffect);
 		
 		PlayRescueSound();
 		
@@ -80,21 +68,19 @@
 	public void ShowHaloEffect()
 	{
 		// Only one halo exists at a time, so a second call while one is shown does nothing.
-		if ( GameStateManager.Singleton.PerfSaverMode == false && spawnedHaloEffect == null )
+		if ( spawnedHaloEffect != null )
 		{
-			SpawnPool pool = null;
-			PoolManager.Pools.TryGetValue(kittyEffectsPool, out pool);
-			if ( pool )
-			{
-				Transform spawnable = pool.prefabs[haloEffect];
-				if ( spawnable )
-				{
-					spawnedHaloEffect = pool.Spawn( spawnable, transform.position, transform.rotation );
-					// Parented so the halo moves with the kitty. HideHaloEffect parents it back
-					// under the pool.
-					spawnedHaloEffect.parent = transform;
-				}
-			}
+			return;
+		}
+		
+		SpawnPool pool = null;
+		Transform spawnable = FindEffectPrefab(haloEffect, out pool);
+		if ( spawnable != null )
+		{
+			spawnedHaloEffect = pool.Spawn( spawnable, transform.position, transform.rotation );
+			// Parented so the halo moves with the kitty. HideHaloEffect parents it back
+			// under the pool.
+			spawnedHaloEffect.parent = transform;
 		}
 	}
 	
@@ -102,8 +88,9 @@
 	{
 		if ( spawnedHaloEffect != null )
 		{   
-            SpawnPool poolForEffect = null;
-            PoolManager.Pools.TryGetValue(kittyEffectsPool, out poolForEffect);
+			// Not gated on perf saver mode, so a halo shown before it was switched on still
+			// goes back to its pool.
+			SpawnPool poolForEffect = GetEffectsPool();
 			if ( poolForEffect != null )
 			{
                 poolForEffect.Despawn(spawnedHaloEffect);
@@ -129,20 +116,9 @@
 	
 	public void KittyCelebration()
 	{
-		// Perf saver mode or an empty effect name skips only the particles. The sound still plays.
-		if ( GameStateManager.Singleton.PerfSaverMode == false && celebrationEffect != string.Empty )
-		{
-			SpawnPool pool = null;
-			PoolManager.Pools.TryGetValue(kittyEffectsPool, out pool);
-			if ( pool )
-			{
-				Transform spawnable = pool.prefabs[celebrationEffect];
-				if ( spawnable != null)
-				{
-					pool.Spawn( spawnable.GetComponent<ParticleSystem>(), transform.position, transform.rotation );
-				}
-			}
-		}
+		// Perf saver mode, an empty or unset effect name or a missing pool skips only the
+		// particles. The sound still plays.
+		SpawnOneShotEffect(celebrationEffect);
 		
 		PlayRescueSound();
 	}
@@ -160,5 +136,50 @@
 	{
 		parentSpawner = newSpawner;
 	}
+	
+	SpawnPool GetEffectsPool()
+	{
+		SpawnPool pool = null;
+		// TryGetValue leaves pool null when no pool has that name.
+		PoolManager.Pools.TryGetValue(kittyEffectsPool, out pool);
+		return pool;
+	}
+	
+	// Returns the prefab for effectName and the pool it belongs to, or null when the effect
+	// should not be shown: perf saver mode is on, the name is null or empty, or the pool is
+	// missing.
+	Transform FindEffectPrefab(string effectName, out SpawnPool pool)
+	{
+		pool = null;
+		if ( GameStateManager.Singleton.PerfSaverMode || string.IsNullOrEmpty(effectName) )
+		{
+			return null;
+		}
+		
+		pool = GetEffectsPool();
+		if ( pool == null )
+		{
+			return null;
+		}
+		
+		return pool.prefabs[effectName];
+	}
+	
+	// Spawns a particle effect at the kitty. Prefabs without a ParticleSystem are skipped.
+	void SpawnOneShotEffect(string effectName)
+	{
+		SpawnPool pool = null;
+		Transform spawnable = FindEffectPrefab(effectName, out pool);
+		if ( spawnable == null )
+		{
+			return;
+		}
+		
+		ParticleSystem particles = spawnable.GetComponent<ParticleSystem>();
+		if ( particles != null )
+		{
+			pool.Spawn( particles, transform.position, transform.rotation );
+		}
+	}
 
 }
